TextBlock's draw path repeats itself. The shadow pass and the main pass build the same line rectangle and run the same line-stacking loop, differing only in a two-pixel shift and a colour. The total block height is also summed once in Measure and again in Draw. Any future change to how lines are placed or spaced has to be made in several places that must stay in step. If one copy drifts, the shadow stops lining up with the text, or the text stops fitting the height Measure gave it. Each rule should live in one place, and drawing must not change in any way.

Draw currently works in three steps. It adds up `lineInfo.Measure.Y * ls` over the cached lines to get the block height. It computes a per-line origin from `TextOrigin.X`. Then it runs two nearly identical blocks. When `ShadowColor` is not the default colour, the first block builds a `Rectangle` from the padding, the `TextOrigin.Y` share of the free height, and `ShadowOffset`, then walks the lines in `ShadowColor`. The second block builds the same rectangle without the offset and walks the lines in `ForegroundColor`. Measure runs its own copy of the height loop. The comment in Draw says it exists to match Measure, but nothing enforces that.

I want to pull the height sum into one private helper, `GetLinesHeight`, and call it from both Measure and Draw. I also want to pull a single drawing pass into `DrawLinePass`, which takes the lines, the precomputed height, an offset vector and a colour. Draw then shrinks to four steps: take the cached lines, get the height, draw the shadow pass if `ShadowColor` is set, and draw the main pass with `Vector2.Zero`.

One shortcut would be to build the main rectangle once and derive the shadow rectangle by offsetting it in whole pixels. I am avoiding that because it changes rounding. The current code adds `ShadowOffset` before the `(int)` cast, and the cast truncates toward zero. Suppose Padding.Top is 0 and the free height comes out slightly negative after Measure's rounding, say -0.4 with `TextOrigin.Y` 0.5. Then the top is -0.2. The main pass gets 0. The shadow gets `(int)(1.8)`, which is 1, whereas offsetting the integer rectangle would give 2. So the helper keeps the offset inside the float expression, exactly as the shadow block does now.

For the main pass, the helper's expressions become `(int)(Padding.Left + 0f)` and the same top expression plus `0f`. Adding zero does not change a float or double value, and an integer padding converts exactly for any realistic size. So the main rectangle's X and Y are the same integers as before. Width and height of the starting rectangle are unchanged. The per-line height `(int)(ls * lineInfo.Measure.Y)` and the `textBounds.Y = textBounds.Bottom` stacking move into the helper unchanged. `Rectangle` is a struct, so mutating the local copy inside the helper touches nothing outside it. The order is also preserved: the shadow is still drawn before the main text, so the main text still paints over it.

Here is a worked example. Padding is Left 10 and Top 5 with vertical padding 10. There are two lines of measured height 20, LineSpacing is 1.5, and `TextOrigin.Y` is 0.5. Measure sums 30 + 30 = 60 and sets the height to `(int)(60 + 0.5 + 10)`, which is 70, both before and after. In Draw the free height is 70 − 10 − 60 = 0, so the top is 5. The shadow lines get rectangles at X 12, Y 7 and Y 37, each 30 tall. The main lines sit at X 10, Y 5 and Y 35. Both the current code and the restructured code produce exactly these numbers.

Multiplication order in the height helper matches both current loops (`Measure.Y * lineSpacing`), so the float result is bit-identical. The helper reads `_lineSpacing` directly, which is what both `ls` locals held. Draw reads `TextOrigin` and `Size` once per pass instead of once per call. Both are plain reads, so the values do not differ between passes within one Draw.

The comments move with the code. The per-line rectangle comment and the `TextOrigin.Y` spreading explanation with its 100/20/50 example go into the drawing helper's summary. The "stacked by hand" origin comment goes next to the origin computation in the helper. The "three 20 px lines at 1.5 give 90" example goes into the height helper. Draw keeps a short note that the shadow is drawn first and shifted by `ShadowOffset`, and that the height is the one Measure used. The null check on `_lineDrawInfos` stays in Draw, so empty text still draws nothing and the helpers never see a null array.

Callers that set `Text`, `ShadowColor` or `LineBreakMode` and call Measure see no difference, because no public member changes. A test should pin the rectangles and colours passed to `DrawText` for a block with and without a shadow colour, including the two-pixel shift and the draw order. It should also cover a case where the top position is fractional, so the truncation behaviour is checked directly. A check that Measure's height equals `(int)(GetLinesHeight + 0.5 + vertical padding)` for a few line-spacing values would guard the shared sum.

@@ -104,6 +104,21 @@
             base.OnSizeChanged();
             // A new width moves the wrap points, so the lines and height must be recomputed.
             InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Total height of the given lines: each line's measured height times LineSpacing. Measure
+        /// and Draw both use it, so Draw places the block against the same height Measure sized.
+        /// </summary>
+        private float GetLinesHeight(TextDrawInfo[] lineInfos)
+        {
+            float height = 0f;
+            foreach (var lineInfo in lineInfos)
+            {
+                // Three 20 px lines at 1.5 give 90.
+                height += lineInfo.Measure.Y * _lineSpacing;
+            }
+            return height;
         }
 
         /// <summary>
@@ -286,6 +301,36 @@
         }
 
         /// <summary>
+        /// Draws one pass of the lines in the given colour, shifted by offset. TextOrigin.Y spreads
+        /// the leftover height: 0 sits at the top padding, 1 at the bottom, 0.5 centres. Example:
+        /// height 100, vertical padding 20 and text height 50 leave 30 free; Y 0.5 moves the block
+        /// down 15. Each line gets a rectangle as tall as its scaled height, truncated to whole
+        /// pixels, and the next line starts at that rectangle's bottom.
+        /// </summary>
+        private void DrawLinePass(DrawContext context, TextDrawInfo[] lineInfos, float height,
+            Vector2 offset, Color color)
+        {
+            float ls = _lineSpacing;
+            Size bounds = Size;
+            Origin textOrigin = TextOrigin;
+            // Lines are stacked by hand, so the vertical origin passed per line stays 0 and only
+            // TextOrigin.X affects placement within each line rectangle.
+            Origin origin = new Origin(textOrigin.X, 0f);
+            // The offset is added before truncating, as a pixel shift of the whole rectangle would
+            // round differently for fractional positions.
+            Rectangle textBounds = new Rectangle(
+                (int)(Padding.Left + offset.X),
+                (int)(Padding.Top + textOrigin.Y * (bounds.Height - Padding.Vertical - height) + offset.Y),
+                (int)(bounds.Width - Padding.Horizontal), (int)height);
+            foreach (var lineInfo in lineInfos)
+            {
+                textBounds.Height = (int)(ls * lineInfo.Measure.Y);
+                context.DrawText(lineInfo, textBounds, color, origin);
+                textBounds.Y = textBounds.Bottom;
+            }
+        }
+
+        /// <summary>
         /// Width is taken as given; only the height is computed from the wrapped lines.
         /// </summary>
         public override void Measure()
@@ -309,14 +354,7 @@
                     _text, _font, (int)(Size.Width - Padding.Horizontal));
             _lineDrawInfos = lineInfos;
 
-            float ls = _lineSpacing;
-            float height = 0f;
-            foreach (var lineInfo in lineInfos)
-            {
-                // Each line contributes its measured height times LineSpacing; three 20 px lines
-                // at 1.5 give 90.
-                height += lineInfo.Measure.Y * ls;
-            }
+            float height = GetLinesHeight(lineInfos);
             // Adding 0.5 before the cast rounds to the nearest pixel. Example: height 89.6 plus
             // vertical padding 10 gives 100.1, which becomes 100.
             Size = new Size(Size.Width, (int)(height + 0.5 + _padding.Vertical));
@@ -329,54 +367,15 @@
             if (_lineDrawInfos == null)
                 return;
 
-            float ls = _lineSpacing;
             var lineInfos = _lineDrawInfos;
-            Size bounds = Size;
-            Origin textOrigin = TextOrigin;
-            float height = 0f;
-
-            // Recomputes the same block height Measure used, so the vertical offset below matches
-            // the measured size.
-            foreach (var lineInfo in lineInfos)
-            {
-                height += lineInfo.Measure.Y * ls;
-            }
-            // Lines are stacked by hand, so the vertical origin passed per line stays 0 and only
-            // TextOrigin.X affects placement within each line rectangle.
-            Origin origin = new Origin(textOrigin.X, 0f);
+            // The same block height Measure used, so the vertical placement matches the measured
+            // size.
+            float height = GetLinesHeight(lineInfos);
+            // The shadow is drawn first so the main text paints over it; its rectangle equals the
+            // main one shifted by ShadowOffset.
             if (ShadowColor != default(Color))
-            {
-                // The shadow is drawn first so the main text paints over it. Its rectangle equals
-                // the main one shifted by ShadowOffset.
-                Rectangle textBounds = new Rectangle(
-                (int)(Padding.Left + ShadowOffset.X),
-                (int)(Padding.Top + textOrigin.Y * (bounds.Height - Padding.Vertical - height) + ShadowOffset.Y),
-                (int)(bounds.Width - Padding.Horizontal), (int)height);
-                foreach (var lineInfo in lineInfos)
-                {
-                    // Each line gets a rectangle as tall as its scaled height, truncated to whole
-                    // pixels. The next line starts at that rectangle's bottom.
-                    textBounds.Height = (int)(ls * lineInfo.Measure.Y);
-                    context.DrawText(lineInfo, textBounds, ShadowColor, origin);
-                    textBounds.Y = textBounds.Bottom;
-                }
-            }
-
-            {
-                // TextOrigin.Y spreads the leftover height: 0 sits at the top padding, 1 at the
-                // bottom, 0.5 centres. Example: height 100, vertical padding 20 and text height 50
-                // leave 30 free; Y 0.5 moves the block down 15.
-                Rectangle textBounds = new Rectangle(
-                (int)Padding.Left,
-                (int)(Padding.Top + textOrigin.Y * (bounds.Height - Padding.Vertical - height)),
-                (int)(bounds.Width - Padding.Horizontal), (int)height);
-                foreach (var lineInfo in lineInfos)
-                {
-                    textBounds.Height = (int)(ls * lineInfo.Measure.Y);
-                    context.DrawText(lineInfo, textBounds, ForegroundColor, origin);
-                    textBounds.Y = textBounds.Bottom;
-                }
-            }
+                DrawLinePass(context, lineInfos, height, ShadowOffset, ShadowColor);
+            DrawLinePass(context, lineInfos, height, Vector2.Zero, ForegroundColor);
         }
     }
 }
